CustomImageContainer can only tint its embedded picture with one flat colour. Every part of the photo gets the same BackgroundColor underneath, so a theme cannot let the branding colour run into a second one, for example to darken the lower half where text sits.

Please let pages and styles set an optional BackgroundEndColor. When it is set, the background under the picture should run smoothly from BackgroundColor at the top of the picture to that colour at the bottom, with the Blend mode applied as today. Changing it must refresh the picture. Anything that does not set it must look exactly as it does now.

The control composites in two steps: it clears the canvas to one colour derived from BackgroundColor, then draws the bitmap on top with a paint carrying the Blend mode. The limitation sits in the first step. Canvas.Clear takes a single SKColor, so whatever the blend mode does with the background, it works with the same value in every row of the picture.

What is needed is a second colour and a different way of filling the canvas when that colour is present. I want a bindable property, because the existing style for this control already sets Blend to SKBlendMode.HardLight through a Setter, and the new colour belongs in the same place. Its default is Color.Default, which the render code already treats as "no colour given" for BackgroundColor. That gives a natural test for whether a gradient is wanted, and existing styles never reach the new path.

One alternative would be to lay a gradient over the finished image in a separate view. That would sit above the picture instead of under it, so the blend mode would never combine the photo with the second colour. With HardLight the result depends on both the picture pixel and the background pixel, so the gradient has to be in the canvas before DrawBitmap runs. I also leave out a direction setting: top to bottom covers the need, and one can be added later without disturbing this.

Take a picture 100 pixels high, HardLight, opaque red as BackgroundColor, and a mid-grey picture pixel of 127 in every channel. HardLight doubles the product for darker source values, so such a pixel gives back nearly the background. Today that is about 254, 0, 0 in the top row and the same in the bottom row. With BackgroundEndColor set to opaque blue, the top row stays close to red, the middle comes out as an even mix of red and blue, and the bottom row is close to 0, 0, 254. With the end colour left alone, both rows stay at the red of today, because the plain Clear still runs.

The conversion from a Xamarin colour to an SKColor is now needed for two colours, so it moves into a small helper instead of being written twice. It has to keep the arithmetic exactly: Color.Default is swapped for transparent, and each channel is multiplied by 255 and truncated, so R 0.5 still gives 127. If the swap were lost, a container with an end colour but no BackgroundColor would feed components of -1 into the byte casts. With the swap it fades from transparent into the end colour.

Translucent colours need some care in the gradient fill. If I cleared to BackgroundColor first and drew the gradient over it with the default SrcOver mode, a half-transparent start colour would be applied twice and come out too strong. So the canvas gets either the clear or the gradient, and the gradient paint uses SKBlendMode.Src, which writes its colours as they are, alpha included. The shader and its paint are disposed after use, as the other Skia objects here are.

The gradient spans the height of the bitmap, not of the control. The inner image uses Aspect.AspectFill, so when the control is wider in proportion than the picture, the top and bottom rows are cropped and the very ends of the gradient fall outside the visible area. I accept that, since the tint then stays fixed to the photo in the same way at every control size. Matching the visible area would mean rendering again on every layout change.

Refreshing matters as much as drawing. The property-changed override compares names one by one, so an end colour missing from that condition would only show after some other property happened to change. It joins the condition, and the comment there now has to speak of both background colours. Setting it while Source is null is harmless, because Render starts by handling that case. Each further property set does cost one more render, as the existing ones already do.

A test should decode the resulting PNG and check three things: without an end colour, every row under a transparent part of a picture equals the converted BackgroundColor; with one, the top and bottom rows are close to the two colours and the middle lies between them; and changing only the end colour after Source is set produces a new image. A half-transparent start colour is worth its own case, since that is where a wrong blend mode in the fill would show up.

@@ -1,7 +1,8 @@
 /*
  * Composites an embedded picture onto the background colour with SkiaSharp and shows the result as
- * a PNG. Any change of Source, Blend or BackgroundColor reruns Render. Render reads the resource
- * from the App assembly and clears a canvas of the bitmap's size to the background. It then draws
+ * a PNG. Any change of Source, Blend, BackgroundColor or BackgroundEndColor reruns Render. Render
+ * reads the resource from the App assembly and fills a canvas of the bitmap's size with the
+ * background, a vertical gradient if BackgroundEndColor is set, else a flat colour. It then draws
  * the bitmap with the blend mode and hands the encoded bytes to the inner image.
  */
 using System.IO;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Shows the embedded picture named by Source laid over the BackgroundColor with the Blend mode,
-    /// e.g. the theme photo tinted by the branding colour.
+    /// e.g. the theme photo tinted by the branding colour. Setting BackgroundEndColor as well turns
+    /// the flat background into a vertical gradient.
     /// </summary>
     public class CustomImageContainer : ContentView
     {
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(CustomImageContainer));
 
         public static readonly BindableProperty BlendProperty = BindableProperty.Create(nameof(Blend), typeof(SKBlendMode), typeof(CustomImageContainer), SKBlendMode.SrcOver);
+
+        public static readonly BindableProperty BackgroundEndColorProperty = BindableProperty.Create(nameof(BackgroundEndColor), typeof(Color), typeof(CustomImageContainer), Color.Default);
 
         readonly Image image = new Image { Aspect = Aspect.AspectFill };
 
@@ -35,6 +39,16 @@
             set => SetValue(BlendProperty, value);
         }
 
+        /// <summary>
+        /// The colour the background reaches at the bottom of the picture, starting from
+        /// BackgroundColor at the top. Color.Default keeps the background flat.
+        /// </summary>
+        public Color BackgroundEndColor
+        {
+            get => (Color)GetValue(BackgroundEndColorProperty);
+            set => SetValue(BackgroundEndColorProperty, value);
+        }
+
         public CustomImageContainer()
         {
             Content = image;
@@ -43,10 +57,30 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // BackgroundColor is included because the background is drawn into the rendered
-            // bitmap, not by the view.
-            if (propertyName == nameof(Source) || propertyName == nameof(Blend) || propertyName == nameof(BackgroundColor))
+            // Both background colours are included because the background is drawn into the
+            // rendered bitmap, not by the view.
+            if (propertyName == nameof(Source) || propertyName == nameof(Blend)
+                || propertyName == nameof(BackgroundColor) || propertyName == nameof(BackgroundEndColor))
                 Render();
+        }
+
+        static SKColor ToSKColor(Color color)
+        {
+            // Color.Default has components of -1, so it is swapped for transparent before the
+            // 0 to 1 channels are scaled to bytes, e.g. R 0.5 gives 127.
+            var actual = color == Color.Default ? Color.Transparent : color;
+            return new SKColor((byte)(actual.R * 255), (byte)(actual.G * 255), (byte)(actual.B * 255), (byte)(actual.A * 255));
+        }
+
+        void DrawGradient(SKCanvas canvas, int height)
+        {
+            var colors = new[] { ToSKColor(BackgroundColor), ToSKColor(BackgroundEndColor) };
+            // Src writes the gradient as it is, so translucent colours keep their alpha.
+            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, height), colors, null, SKShaderTileMode.Clamp))
+            using (var paint = new SKPaint { Shader = shader, BlendMode = SKBlendMode.Src })
+            {
+                canvas.DrawPaint(paint);
+            }
         }
 
         void Render()
@@ -64,10 +98,11 @@
             using (var surface = SKSurface.Create(new SKImageInfo(bitmap.Width, bitmap.Height)))
             using (var paint = new SKPaint { BlendMode = Blend })
             {
-                // Color.Default has components of -1, so it is swapped for transparent before the
-                // 0 to 1 channels are scaled to bytes, e.g. R 0.5 gives 127.
-                var background = BackgroundColor == Color.Default ? Color.Transparent : BackgroundColor;
-                surface.Canvas.Clear(new SKColor((byte)(background.R * 255), (byte)(background.G * 255), (byte)(background.B * 255), (byte)(background.A * 255)));
+                // The background goes in first, so that the blend mode combines the picture with it.
+                if (BackgroundEndColor == Color.Default)
+                    surface.Canvas.Clear(ToSKColor(BackgroundColor));
+                else
+                    DrawGradient(surface.Canvas, bitmap.Height);
                 surface.Canvas.DrawBitmap(bitmap, 0, 0, paint);
                 using (var snapshot = surface.Snapshot())
                 using (var png = snapshot.Encode(SKEncodedImageFormat.Png, 100))
